When a cheque row gives a doubtful answer, nothing says which cheque it was. Reading DepositoId on a cheque with no deposit fails with the runtime's generic InvalidOperationException. A Canceled or Converted value that is missing, or that is Sim except for case or surrounding spaces, silently counts as no.

The exception should identify the cheque and its stored state. Each doubtful read of either flag should produce a trace warning that does the same. The debugger should show that summary too. Flag results, the exception type and column mappings must stay as they are, and account numbers and partner names must stay out of the text.

This class is a mapped row, so it has no logger and no workflow of its own. It does have three members that interpret stored data instead of just carrying it: EhCancelado, EhPreDatado and DepositoId. Those are the points where a bad or incomplete row turns into a wrong-looking result somewhere else, so diagnostics belong there and not on the plain properties.

DepositoId is the clearest case. Its getter is DeptId.Value, so a null DpstAbs raises InvalidOperationException with the runtime's standard text about a nullable object lacking a value. That text names neither the column nor the cheque. I know the program copies this property into depositoParameter.AbsEntry, and a failure at that point leaves whoever reads the log to work out which cheque was involved. The row itself holds everything needed to say so.

The two flags have the opposite problem: they never fail. Each compares its raw string with what SimNaoClasse gives for SimNaoEnum.Sim, and anything else is false. For an ordinary "no" that is right. For null it is a guess, because the column may simply not have been selected; the program does build these objects through projections, which may leave members unset. For a value that equals Sim apart from case or padding, false is probably the reverse of what the row means. Neither situation leaves any sign today.

I do not want to make the comparison tolerant. Trimming or ignoring case inside the result would change which cheques count as cancelled or pre-dated, and that is a business decision, not a diagnostic one. So the shared helper EhSim keeps the same equality check first and returns true only for that. Every other path ends in false, just as now, and the two extra checks only decide whether a warning is written on the way out.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no injected dependency in an entity that is created with a bare constructor, and the host decides through its listeners where the output goes. Throwing on a doubtful flag is the other option, but it would break every caller that reads a flag on a partly filled object and is satisfied with false. Warning on every value that is not Sim would be worse still, since a normal "no" would flood the output. I also leave other unexpected strings unreported, because telling them apart from a legitimate "no" needs the string for that answer, and nothing here establishes it.

The exception and the warnings need the same identification, so one private method, DescreverParaDiagnostico, builds it: cheque number, CheckKey, bank code, partner code, amount with currency, and the raw DpstAbs, Canceled and Converted values. Raw strings are quoted so that a trailing space is visible, and null appears as (nulo), which keeps it distinct from an empty string. Formatting uses the invariant culture so the amount reads the same on every machine. The account number and partner name are left out on purpose, since log text travels further than the row does.

That method must read only stored values. If it used EhCancelado it would re-enter the helper that is asking for the description, and with a null flag that recursion would never end; if it used DepositoId, a null DeptId would bring the same endless recursion while building the message for the exception. I state this in its comment because it is an easy mistake to make later. The same method also feeds a DebuggerDisplay attribute, so inspecting a list of cheques shows the summary without triggering any warning through that text.

Take a cheque with NumeroCheque 345, Codigo 12, NumeroBanco "001", CodigoParceiro "C10", ValorCheque 150.00, Moeda "R$" and DeptId null. Reading DepositoId now gives the generic message. Afterwards it is still an InvalidOperationException, but the text says DpstAbs is null and continues with "cheque 345, CheckKey 12, BankCode '001', CardCode 'C10', valor 150.00 'R$', DpstAbs (nulo)" and then the two flags. With DeptId 7 both forms return 7. With DeptId 0 both return 0; the program elsewhere treats zero as not deposited, but rejecting it here would alter a result, so it passes through.

Now take CanceladoId holding the Sim string followed by one space. EhCancelado is false now and remains false, but the read also writes a warning naming the Canceled column, saying the value differs from Sim only by case or spaces, and quoting it. With CanceladoId null the result is again false, with the missing-value warning. With the exact Sim string the answer is true and nothing is written.

There are costs to accept. The warning is written on each read, so a loop or a serializer that touches the flag repeatedly repeats it. A cheque created in memory and asked about its flags before they are set will also warn, which is accurate but may be noisy. I prefer that to holding "already warned" state in an entity. The trace calls are also compiled only where the TRACE symbol is defined, which is the usual project default but worth checking for this one.

A test should attach a trace listener and pin down four things: the results for null, the exact Sim string, a padded one and an unrelated value; that only the null and padded cases write a warning with the right column name; that DepositoId on a null DeptId keeps its exception type and carries the cheque number and key; and that neither text contains Conta or NomeParceiro. The new members are private methods without mapping attributes, so the table mapping has no reason to move.

@@ -4,8 +4,13 @@
  * store yes/no strings, which EhCancelado and EhPreDatado read by comparing them with the string
  * SimNaoClasse gives for SimNaoEnum.Sim. The members marked NotColumn (branch, bank ledger
  * account, deposit date, note) are not stored in the table and only travel with the object.
+ * A Canceled or Converted value that is missing, or that matches Sim only when case and
+ * surrounding spaces are ignored, is reported through System.Diagnostics.Trace when its flag is
+ * read; the answer given to the caller does not depend on that report.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.Sbo.DepositosCheque
 {
@@ -13,6 +18,7 @@
     using LinqToDB.Mapping;
 
     [Table(Name = "OCHH")]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class DepositoChequeSap
     {
         /// <summary>
@@ -66,26 +72,29 @@
 
         /// <summary>
         /// Plain string equality, so null or any value other than the Sim string counts as not
-        /// cancelled; EhPreDatado below works the same way.
+        /// cancelled; EhPreDatado below works the same way. Both write a trace warning when the
+        /// value is missing or nearly matches Sim, because the false they return is then doubtful.
         /// </summary>
-        public bool EhCancelado => CanceladoId == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+        public bool EhCancelado => EhSim(CanceladoId, "Canceled");
 
         [Column("Converted")]
         public string PreDatadoId { get; set; }
 
-        public bool EhPreDatado => PreDatadoId == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+        public bool EhPreDatado => EhSim(PreDatadoId, "Converted");
 
         [Column("DpstAbs")]
         public int? DeptId { get; set; }
 
         /// <summary>
         /// Unmapped alias over the nullable DpstAbs column: reading it while DeptId is null throws
-        /// InvalidOperationException, so check DeptId first.
+        /// InvalidOperationException, whose message identifies the cheque, so check DeptId first.
         /// </summary>
         [NotColumn]
         public int DepositoId
         {
-            get => DeptId.Value;
+            get => DeptId ?? throw new InvalidOperationException(
+                "DpstAbs nulo, cheque sem depósito ou coluna não carregada: "
+                + DescreverParaDiagnostico());
             set => DeptId = value;
         }
 
@@ -106,5 +115,59 @@
 
         [NotColumn]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Returns true only for the exact Sim string. The warnings cover the two cases in which
+        /// false may not be what the row means: no value at all, which also happens when a query
+        /// does not select the column, and a value that differs from Sim only in case or spaces.
+        /// </summary>
+        private bool EhSim(string valor, string coluna)
+        {
+            var sim = SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+
+            if (valor == sim)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                Trace.TraceWarning(
+                    "Coluna {0} sem valor, tratada como não: {1}",
+                    coluna,
+                    DescreverParaDiagnostico());
+            }
+            else if (string.Equals(valor.Trim(), sim, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Coluna {0} difere de '{1}' só por caixa ou espaços, tratada como não: {2}",
+                    coluna,
+                    sim,
+                    DescreverParaDiagnostico());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads only stored values, never EhCancelado, EhPreDatado or DepositoId, which call back
+        /// here. Account number and partner name stay out because this text ends up in logs.
+        /// </summary>
+        private string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "cheque {0}, CheckKey {1}, BankCode {2}, CardCode {3}, valor {4} {5}, "
+                + "DpstAbs {6}, Canceled {7}, Converted {8}",
+                NumeroCheque,
+                Codigo,
+                TextoOuNulo(NumeroBanco),
+                TextoOuNulo(CodigoParceiro),
+                ValorCheque,
+                TextoOuNulo(Moeda),
+                TextoOuNulo(DeptId?.ToString(CultureInfo.InvariantCulture)),
+                TextoOuNulo(CanceladoId),
+                TextoOuNulo(PreDatadoId));
+        }
+
+        private static string TextoOuNulo(string valor) => valor == null ? "(nulo)" : "'" + valor + "'";
     }
 }
